On the trade select screen, one press of the confirm key on a party member closes the screen and hands that member to the trade desk. A stray or doubled press can therefore offer up the wrong one, with no chance to back out here. The screen should first ask whether to trade the highlighted member, naming it and its level, with Yes and No answers that start on No. Only Yes should report the choice. No or cancel should return to the list with the same member highlighted, and the summary should stay reachable while the question is up.

The interact branch of HandleInput currently does everything at once. If the party has at least one member, it copies _selectedIndex into SelectedIndex and calls Close. That single key press is the player's whole decision: once Close has run, the awaiting side resumes and finds an index that is not negative.

The trade script builds this screen, awaits WaitForCloseAsync, returns if SelectedIndex is below zero, and otherwise carries on with that index as the member to trade. So a mistaken press does not merely open something that can be dismissed; it supplies the answer the script acts on. Whether the script asks again further down still has to be checked, because two questions in a row would be tiresome. Even if it does, this screen is where the wrong row gets picked, and it is the place where going back costs the player nothing.

Take a party of three with the second row highlighted, so _selectedIndex is 1. Under the present lines, one press of interact sets SelectedIndex to 1 and closes the screen. Under the new lines, the same press shows a prompt naming that member and its level, SelectedIndex remains -1, and the screen stays open. A second press lands on No and returns to the list. Pressing interact, then up, then interact again sets SelectedIndex to 1 and closes, which is the same result the caller gets today.

I start the prompt on No because the fault I want to guard against is a repeated press. If it started on Yes, two quick taps of the confirm key would still trade the member away, and the prompt would protect only players who were already being careful. With No first, a deliberate trade costs one extra direction key, which seems a fair price for something the player may not be able to reverse.

One alternative is to push a separate confirmation screen on top of this one. That would mean a new class, a way to carry the answer back, and a second wait nested inside the first. The question is small and belongs to the picking step, so I prefer a panel inside this screen. WaitForCloseAsync and SelectedIndex then keep their meaning, and the calling code needs no alteration.

Another option is to require a second interact press on the same row, with the row's text altered to ask for it. That is shorter, but it has exactly the double-tap weakness I am trying to remove, and it gives the player no visible way to say no. Explicit answers are clearer.

The prompt needs to own the input while it is up. If up and down still moved the list, the question could name one member while _selectedIndex pointed at another. So HandleInput consults the prompt first, and the prompt consumes cancel, interact, move_up and move_down whenever it is open. The list index therefore cannot shift between asking and answering, and Yes can safely read _selectedIndex at that moment instead of storing a second copy.

Cancel deserves particular care. In the list it sets SelectedIndex to -1 and closes the whole screen. In the prompt it must only hide the question, otherwise a player backing out of one member would lose the entire trade dialogue. Because the prompt is checked ahead of the list's cancel branch, the first cancel returns to the list and a second one leaves the screen as it does today.

The right arrow is the one listed key I let fall through. The footer text promises a summary on that arrow, and the moment of being asked to give a member away is when a player is likeliest to want a look at it. The prompt method returns false for keys it does not use, so the list's own handling gets them. The footer stays truthful without having to be rewritten: up and down select an answer, Z confirms it, and X cancels the question.

For the layout, the prompt sits from y 168 to y 238, while the sixth row of the list ends at y 166. A party of six therefore stays fully readable behind it, and the highlighted row stays in view while the question is asked. A longer party would have its later rows covered while the prompt is open; I expect six is the limit, though that is an inference. The panel is attached to the screen after the list cursor has been set up, so it draws over the list.

The look copies what the list already does. The labels come from UITheme.CreateLabel, the active answer takes UITheme.CursorColor and the other takes UITheme.TextPrimary, and a MenuCursor of its own sits 2 pixels below the top of the answer's label. Since that cursor is a child of the prompt panel, hiding the panel hides it too. Every opening goes through the same method that selects No, so an earlier visit that stopped on Yes cannot leave Yes preselected.

The empty party keeps its behaviour. The check on _party.Count still guards the interact branch, so no prompt opens and nothing indexes into an empty list. The panel is still built in that case, but it stays hidden. The Close method itself is untouched, including its early return when _closed is already set, so awaiting code is still released once.

Two comments need attention. The one on SelectedIndex says a confirm with a non-empty party sets it, which stops being true once confirm merely opens a question, so it has to name the Yes answer instead. The overview at the top of the file should also mention the prompt, since anyone reading it to learn how the screen closes would otherwise assume a single press is enough.

A test should drive HandleInput with action events and pin down the sequences rather than the pixels. Interact alone must leave SelectedIndex at -1 and Closed unraised; interact twice must do the same and leave the prompt shut. Interact, up, interact must report the highlighted row and raise Closed once. Interact then cancel must keep the screen open, and one further cancel must close it with -1. I would also move to Yes, cancel, reopen and press interact, to prove that the answer resets to No, and press down while the prompt is open to prove that the highlighted row does not move.

@@ -3,6 +3,8 @@
  * screen, awaits WaitForCloseAsync and then reads SelectedIndex, which is -1 after a cancel. Close
  * raises Closed and pops the screen only once, and WaitForCloseAsync returns at once if the screen
  * has already closed. Right arrow opens a summary screen on top without closing this one.
+ * Confirming a member only opens a Yes/No prompt over the list. Yes closes the screen with that
+ * member, while No or cancel hides the prompt and returns to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     private Label[] _rowLabels;
     private MenuCursor _cursor;
 
+    private const int ConfirmYes = 0;
+    private const int ConfirmNo = 1;
+    private static readonly string[] ConfirmOptionTexts = { "Yes", "No" };
+
+    private Panel _confirmPanel;
+    private Label _confirmLabel;
+    private Label[] _confirmOptionLabels;
+    private MenuCursor _confirmCursor;
+    private int _confirmOption;
+    /// <summary>
+    /// True while the trade prompt is open. The list selection cannot move during that time.
+    /// </summary>
+    private bool _confirming;
+
     public event Action Closed;
 
     public Task WaitForCloseAsync()
@@ -45,7 +61,8 @@
     }
 
     /// <summary>
-    /// Stays -1 unless a confirm with a non-empty party sets it.
+    /// Stays -1 unless the player answers Yes to the trade prompt, which only opens for a
+    /// non-empty party.
     /// </summary>
     public int SelectedIndex { get; private set; } = -1;
 
@@ -76,6 +93,10 @@
 
     public override void HandleInput(InputEvent @event)
     {
+        // An open prompt takes the keys it uses; the summary key still falls through to the list.
+        if (_confirming && HandleConfirmInput(@event))
+            return;
+
         if (@event.IsActionPressed("cancel"))
         {
             SelectedIndex = -1;
@@ -87,8 +108,7 @@
             // With an empty party, confirm does nothing and only cancel can close the screen.
             if (_party.Count > 0)
             {
-                SelectedIndex = _selectedIndex;
-                Close();
+                OpenConfirm();
             }
             return;
         }
@@ -141,6 +161,8 @@
 
         _cursor = new MenuCursor();
         _listPanel.AddChild(_cursor);
+
+        BuildConfirmPanel();
 
         CreateFooterHints("↑↓ Select  Z Confirm  → Summary  X Cancel");
     }
@@ -161,6 +183,93 @@
         _cursor?.MoveTo(new Vector2(4, 8 + _selectedIndex * 20));
     }
 
+    private void BuildConfirmPanel()
+    {
+        // Covers y 168 to 238, just below the sixth list row, which ends at 40 + 6 + 6 * 20 = 166.
+        _confirmPanel = CreatePanel(16f, 168f, 448f, 70f);
+        _confirmPanel.Visible = false;
+        AddChild(_confirmPanel);
+        UITheme.AddInnerHighlight(_confirmPanel, 4f);
+
+        _confirmLabel = UITheme.CreateLabel("", 10);
+        _confirmLabel.Position = new Vector2(18, 6);
+        _confirmLabel.Size = new Vector2(_confirmPanel.Size.X - 36, 20);
+        _confirmPanel.AddChild(_confirmLabel);
+
+        _confirmOptionLabels = new Label[ConfirmOptionTexts.Length];
+        for (int i = 0; i < ConfirmOptionTexts.Length; i++)
+        {
+            _confirmOptionLabels[i] = UITheme.CreateLabel(ConfirmOptionTexts[i], 10);
+            _confirmOptionLabels[i].Position = new Vector2(18, 26 + i * 20);
+            _confirmOptionLabels[i].Size = new Vector2(_confirmPanel.Size.X - 36, 20);
+            _confirmPanel.AddChild(_confirmOptionLabels[i]);
+        }
+
+        _confirmCursor = new MenuCursor();
+        _confirmPanel.AddChild(_confirmCursor);
+    }
+
+    private void OpenConfirm()
+    {
+        var mon = _party[_selectedIndex];
+        _confirmLabel.Text = $"Trade {mon.DisplayName}  Lv.{mon.Level}?";
+        _confirmPanel.Visible = true;
+        _confirming = true;
+        // Always starts on No, so a doubled confirm press cannot trade a member away.
+        SelectConfirmOption(ConfirmNo);
+    }
+
+    private void CloseConfirm()
+    {
+        _confirming = false;
+        _confirmPanel.Visible = false;
+    }
+
+    private void SelectConfirmOption(int option)
+    {
+        _confirmOption = option;
+        for (int i = 0; i < _confirmOptionLabels.Length; i++)
+            _confirmOptionLabels[i].AddThemeColorOverride("font_color", i == option ? UITheme.CursorColor : UITheme.TextPrimary);
+        // As in the list, the cursor sits 2 pixels below the top of its label.
+        _confirmCursor.MoveTo(new Vector2(4, 28 + option * 20));
+    }
+
+    /// <summary>
+    /// Handles a key for the open prompt. Returns false if the prompt has no use for it.
+    /// </summary>
+    private bool HandleConfirmInput(InputEvent @event)
+    {
+        if (@event.IsActionPressed("cancel"))
+        {
+            CloseConfirm();
+            return true;
+        }
+        if (@event.IsActionPressed("interact"))
+        {
+            if (_confirmOption == ConfirmYes)
+            {
+                SelectedIndex = _selectedIndex;
+                Close();
+            }
+            else
+            {
+                CloseConfirm();
+            }
+            return true;
+        }
+        if (@event.IsActionPressed("move_up"))
+        {
+            SelectConfirmOption(ConfirmYes);
+            return true;
+        }
+        if (@event.IsActionPressed("move_down"))
+        {
+            SelectConfirmOption(ConfirmNo);
+            return true;
+        }
+        return false;
+    }
+
     private void Close()
     {
         if (_closed) return;
